The organization list screen cannot serve as the starting point for a second, related list screen. Its form number, navigation key and button texts are all fixed, so a derived screen would open the same form under the same key, and the whole description has to be copied instead. Make it possible to derive such a screen with its own form number and navigation key and, if wanted, its own button name and description, falling back to the existing texts otherwise. Registering a derived screen under the existing list's number should be refused with a clear error. The existing screen must behave as before.

ListVTI is an internal class that is not sealed, so deriving from it is allowed on paper. In practice it gains nothing. The only constructor here takes an IFormInfoDict and hands five fixed values to the base: the form looked up with FORM_ID, the size WindowSizesDb.EntityListViewEdit, the literal "NavOrganizationList", and one new instance each of the name and description messages. A subclass can choose none of them.

Take a derived screen that should use form number "11210". Under the present lines its constructor can only call the one that takes forms, so the lookup is forms["11200"] and the navigation key is "NavOrganizationList", whatever number it registers under. It would be a second entry that describes the first screen. What I want is that the same screen passes "11210" and, say, "NavOrganizationPicker", and the base receives forms["11210"] together with that key.

The smallest way to get there is a protected constructor that takes the form number and the navigation key as arguments, with the existing public constructor delegating to it. The public one passes FORM_ID and the navigation key, which I move into a private constant beside FORM_ID. For the existing screen the base still receives forms["11200"], the same window size, "NavOrganizationList" and the two existing messages, in the same order. Nothing changes for whoever builds it today.

I keep the new constructor protected on purpose. The container supplies IFormInfoDict to a public constructor, and it probably picks among the public ones. A second public constructor with plain string parameters could make that choice ambiguous, or leave the container trying to resolve strings. A protected constructor stays out of that selection and is still reachable from exactly the classes that need it. A separate abstract base class for organization lists would also work, but it would move the registered type's content elsewhere for the sake of a handful of arguments.

The two button texts become optional parameters of type UserMessage, null by default, and null falls back to CmdNav_OrganizationList_Name or CmdNav_OrganizationList_Description. Each falls back separately, so a variant can bring its own name and keep the general description. Both existing message classes derive from UserMessage and are accepted by the base constructor now, so passing the value with the UserMessage type should fit there as well. A variant that supplies neither text gets a button worded like the original one, and the constructor's comment should say so. The comments on the two message classes need a sentence too, because they speak only of the Organization list's own button.

The window size stays out of the parameters. Anything derived from this class is still a list with view and edit, which is what the size stands for, and a screen with a different size is probably better off as a view type of its own. Adding that parameter later would still be possible if a real need turns up.

Registration needs its counterpart. Register calls RegisterViewTypeInfo with ListVTI and FORM_ID, and FORM_ID is private, so a derived class has no way to compare its number with the one already taken. I add a protected generic RegisterVariant, constrained to ListVTI, that forwards to the same helper with the variant's type and number. The constraint should satisfy whatever the helper demands of its type argument, since ListVTI itself already passes. The comment on FORM_ID says that the number must not clash with another registered view type, and this is the place where that rule can be checked for variants.

So RegisterVariant compares the number with FORM_ID by ordinal comparison and throws an ArgumentException when they are equal. With "11210" the call goes through to the helper. With "11200" it stops with a message saying that a variant needs its own form number. I do not try to detect clashes with unrelated view types, because this class knows only its own number. The check sits in the registration and not in the protected constructor, because the public constructor legitimately passes "11200" through there.

Some responsibility stays with the variant. It has to give the same number to its constructor and to its registration, so a constant of its own, as FORM_ID is here, is the natural pattern. It also needs its own method marked with ContainerRegisterMethod, and that method should not be called Register, because it would then hide the inherited one and draw a compiler warning. Whether the container's scan also looks at inherited static methods still has to be checked when the first variant appears; if it does, the existing list could be registered twice.

A test should first pin the existing screen: constructing ListVTI looks up "11200" and nothing else. A small derived class in the test can then pass "11210" and show that only that number is looked up, once without texts and once with its own name, so that both sides of the fallback are exercised. A last case calls RegisterVariant with "11200" and expects the ArgumentException, with formId as its parameter name, before anything reaches the container.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Found through ContainerRegistrationInfoClass so that Register below runs. Describes the
-    /// organization list screen and takes no input data (NoData).
+    /// organization list screen and takes no input data (NoData). Other organization list screens can
+    /// derive from this class: they pass their own form number and navigation key to the protected
+    /// constructor and register themselves through RegisterVariant.
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class ListVTI : ViewTypeInfo<General.Data.NoData>
@@ -21,6 +23,12 @@
         /// change updates both. It must not clash with another registered view type.
         /// </summary>
         private const string FORM_ID = "11200";
+
+        /// <summary>
+        /// Navigation key of this screen's own toolbar button. A variant needs a key of its own, so
+        /// this one stays private.
+        /// </summary>
+        private const string NAVIGATION_KEY = "NavOrganizationList";
 
         #region Registering type
 
@@ -38,16 +46,49 @@
         }
 
         /// <summary>
+        /// Registers a screen derived from this one under its own form number. Call it from the
+        /// variant's own method marked with ContainerRegisterMethod, and do not name that method
+        /// Register, because it would hide the one above.
+        /// </summary>
+        /// <exception cref="ArgumentException">The form number is the one of this screen.</exception>
+        protected static void RegisterVariant<TVariant>(IGenericRegistrationContainer c, string formId)
+            where TVariant : ListVTI
+        {
+            // The number of this screen is already taken by Register.
+            if (string.Equals(formId, FORM_ID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A variant of the organization list needs its own form number.", nameof(formId));
+            }
+
+            ContainerRegistrationClientHelper.RegisterViewTypeInfo<TVariant>(c, formId);
+        }
+
+        /// <summary>
         /// Uses the list size that carries view and edit. The navigation key and the two message
         /// classes define the toolbar button for this screen.
         /// </summary>
         public ListVTI(IFormInfoDict forms)
+            : this(forms, FORM_ID, NAVIGATION_KEY)
+        {
+        }
+
+        /// <summary>
+        /// For variants of this screen. The form number must be the one the variant registers under.
+        /// A text that is left out falls back to the text of the organization list, so a variant
+        /// without its own name gets a button with the same wording.
+        /// </summary>
+        protected ListVTI(
+            IFormInfoDict forms,
+            string formId,
+            string navigationKey,
+            UserMessage name = null,
+            UserMessage description = null)
             : base(
-                  forms[FORM_ID],
+                  forms[formId],
                   WindowSizesDb.EntityListViewEdit,
-                  "NavOrganizationList",
-                  new CmdNav_OrganizationList_Name(),
-                  new CmdNav_OrganizationList_Description())
+                  navigationKey,
+                  name ?? new CmdNav_OrganizationList_Name(),
+                  description ?? new CmdNav_OrganizationList_Description())
         {
         }
         #endregion
@@ -56,6 +97,7 @@
 
         /// <summary>
         /// Message class holding the Name string for the toolbar button of the Organization list.
+        /// It also serves variants of the list that supply no name of their own.
         /// This creates the string in the needed language (localized strings).
         /// \link Variables Message class explanation
         /// </summary>
@@ -73,6 +115,7 @@
 
         /// <summary>
         /// message class holding the description for the toolbar button of the Organization list.
+        /// It also serves variants of the list that supply no description of their own.
         /// This creates the string in the needed language (localized strings).
         /// \link Variables Message class explanation
         /// </summary>
